Initializing the dense continuous logistic-regression classifier a second time with a set that has a different number of features silently leaves it inconsistent. Regressions created earlier keep their old size, new labels get regressions of the new size, and the feature list is replaced by the new set's features. A set that is not a DenseContinuousDataSet but brings a new label fails with a bare NullReferenceException, sometimes after weights were already copied. Both situations should be rejected with a clear ArgumentException before anything changes. Every set that is accepted today should behave exactly as it does now.

Initialize is meant to be incremental. It walks the samples and skips any label that already has a regression, so calling it again with overlapping data keeps the trained weights. It creates a DenseContinuousLogisticRegression only for labels it has not seen, sized by dts.DataObject.NumDim. At the end it clears _featureList and refills it with deep copies of every feature of the current set. Nothing ties the old regressions to the new set's shape. The label check protects the weights, but the feature list is always overwritten, and nothing compares the new width with the old one.

That is the gap. Suppose a classifier was first initialized with a 4-feature set with labels a and b, and then with a 6-feature set with labels a, b and c. Today a and b keep regressions sized for the old data. When c is reached, _logReg.Count is 2 and _numLogReg is 1, so b is given a's weights and threshold. Then c gets a regression sized from the new set, _numLogReg becomes 3, and _featureList ends up holding 6 copies. The classifier now mixes regressions of two widths with a feature list that matches only some of them. Nothing fails at this point; the trouble shows up later in training or prediction, far from the cause. With the new check the second call throws an ArgumentException saying the set has 6 features while the existing regressions were built for 4, and _logReg, _numLogReg and _featureList stay as they were.

For the width check I compare trainingSet.NumFeatures with _featureList.Count. The feature list is the one piece of state this method always derives from the set, and it is rebuilt from NumFeatures in the same method. So its length is the natural record of what the existing regressions were built for, and I need no new field. Adding a field to a [Serializable] class would also risk the saved-object format, which I want to avoid. The regressions are sized by NumDim rather than NumFeatures. For dense continuous data these are probably the same number, which is why the feature count stands in for the regression width. The check runs only when _logReg already holds regressions and _featureList is not empty. On a first call nothing exists to conflict with. If regressions exist without a recorded feature list, I cannot judge the width, and rejecting the set would break a case that works today.

The second problem is the `as` cast. When the set is not a DenseContinuousDataSet, dts is null, and the first new label dereferences it. That can happen after the two-to-three-label step has already called SetWeightsAndThresh on the second regression. The caller gets a NullReferenceException and a half-changed classifier. I move that failure to the top and make it explicit. It must not fire more often than today, though. A non-dense set whose labels are all known never touches dts now, and it should keep going straight to the cast of trainingSet.DataObject and the feature rebuild. So the type check only applies when the set actually carries a label without a regression. A small private helper scans the samples and answers exactly that, using the same _logReg.ContainsKey test the main loop uses. The condition short-circuits on dts == null, so dense sets pay nothing for the extra scan.

I also considered restructuring the whole method: collect the new labels first, then handle the binary-to-multiclass switch once, then build the regressions. That would make the validation fall out naturally. But it would reindent the whole loop and risk changing when the weight copy happens. That copy is checked per new label against the current _logReg.Count and _numLogReg, and fresh regressions may not start from identical weights. Keeping the loop exactly as it is and only putting checks in front of it preserves every accepted path line for line.

Both checks are ordered ahead of any mutation. The type check comes first, then the width check, and only after both pass does the existing loop run. A rejected set therefore leaves _logReg, _numLogReg and _featureList untouched, and the summary now says so and documents the exception. The exception messages name the parameter "trainingSet" so callers can tell which argument was wrong.

Several comments become wrong or incomplete and need mending. The header paragraph gains a sentence about what a set must satisfy. The comment beside the `as` cast no longer says dts is simply dereferenced when a new label is found; it now explains when a null dts is acceptable. The note on the feature rebuild mentions that the earlier width check keeps the list in step with existing regressions. The remark in TrainWithMetricModelSelection about Initialize running first is extended, because rejection now also happens before training.

Callers that pass compatible data see no difference. The example program and the tests build fresh classifiers. They pass DenseContinuousDataSet instances, including one that pairs an existing data object with different labels. In every case the first Initialize call has no existing regressions to conflict with, so none of those checks can fire.

A test should pin down three things. Initializing with a 4-feature set and then a 6-feature set must throw an ArgumentException, and afterwards the regression count and feature list must be unchanged. A second call with a same-width set and one extra label must still add that regression and still hand the second regression the first one's weights. A non-dense set whose labels are all known must behave as before, while one introducing a new label must raise ArgumentException rather than NullReferenceException.

@@ -4,7 +4,9 @@
  * label seen in the set and copies the classifier's training settings into it. It then rebuilds
  * the feature list from deep copies of the set's continuous features. While only two labels are
  * known, the classifier records a single regression as active. When a third label arrives, the
- * second regression is first given the first's weights and threshold.
+ * second regression is first given the first's weights and threshold. A set is checked before
+ * anything changes: new labels must come from a DenseContinuousDataSet, and once regressions
+ * exist every later set must have as many features as the feature list they were built for.
  */
 using System;
 using System.Linq;
@@ -23,20 +25,38 @@
         public override void TrainWithMetricModelSelection(DataSet labeledTrainingDataSet, DataSet unlabeledTrainingDataSet)
         {
             // Initialize runs first so every label in the labeled set has a configured regression
-            // before training starts.
+            // before training starts, and so an incompatible set is rejected before anything is
+            // trained.
             this.Initialize(labeledTrainingDataSet);
             TrainWithMetricModelSelectionCore(labeledTrainingDataSet, unlabeledTrainingDataSet);
         }
 
         /// <summary>
         /// Creates one regression per newly seen target and copies the classifier's step sizes,
-        /// threshold, epoch limit and L2 constant into it.
+        /// threshold, epoch limit and L2 constant into it. The set is checked first, so a rejected
+        /// set leaves the regressions and the feature list as they were.
         /// </summary>
+        /// <exception cref="ArgumentException">The set brings a new label but is not a
+        /// DenseContinuousDataSet, or regressions already exist and the set's feature count differs
+        /// from the feature list they were built for.</exception>
         protected override void Initialize(DataSet trainingSet)
         {
-            // A set that is not a DenseContinuousDataSet yields null here, and dts is dereferenced
-            // when a new label is found.
+            // A set that is not a DenseContinuousDataSet yields null here. It is only usable when
+            // every label it carries already has a regression, because dts sizes new regressions.
             DenseContinuousDataSet dts = trainingSet as DenseContinuousDataSet;
+            if (dts == null && HasNewTargets(trainingSet))
+            {
+                throw new ArgumentException(
+                    "New labels can only be added from a DenseContinuousDataSet.", "trainingSet");
+            }
+            // Existing regressions keep the dimension they were created with, while _featureList is
+            // rebuilt from this set below, so a set of another width would leave them inconsistent.
+            if (_logReg.Count > 0 && _featureList.Count > 0 && _featureList.Count != trainingSet.NumFeatures)
+            {
+                throw new ArgumentException(String.Format(
+                    "The set has {0} features but the existing regressions were built for {1}.",
+                    trainingSet.NumFeatures, _featureList.Count), "trainingSet");
+            }
 
             for (int s = 0; s < trainingSet.NumSamples; s++)
             {
@@ -69,7 +89,8 @@
             // 2 labels give 1 and 4 labels give 4.
             _numLogReg = (numLogReg > 2) ? numLogReg : 1;
             DenseContinuousDataObject dObj = (DenseContinuousDataObject)trainingSet.DataObject;
-            // _featureList is rebuilt from this set's feature copies on every call.
+            // _featureList is rebuilt from this set's feature copies on every call; the width check
+            // above keeps its length in step with the regressions that already exist.
             _featureList.Clear();
             for (int f = 0; f < trainingSet.NumFeatures; f++)
             {
@@ -79,5 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the set carries a label that has no regression yet.
+        /// </summary>
+        private bool HasNewTargets(DataSet trainingSet)
+        {
+            for (int s = 0; s < trainingSet.NumSamples; s++)
+            {
+                if (!_logReg.ContainsKey(trainingSet.GetTarget(s)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
